When generating notes stops halfway on an unexpected error, the summary text says nothing about the invoice that failed or the ones never reached, so the user must work out what is left. The summary should name both groups, and stay unchanged when no such error occurs.

An informative error puts the invoice in myNaoGeradas and the loop goes on, while any other error ends the loop, and the comment there admits that the remaining invoices are neither attempted nor listed. Resultado then gets the count of notes generated, the count of titles without a note and the "Não geradas:" section, and nothing else. After a partial run, the invoice that broke the run and those behind it simply vanish from the text. The caller shows Resultado in a long information message, so that text is the natural place to account for them.

I don't need extra bookkeeping inside the loop. Every row that finishes adds one to myGeradas, one to myGeradasSemNota or one entry to myNaoGeradas, so their sum is the zero-based position in myNotas of the row that raised the error. Collecting rows just before the error is rethrown would miss an exception thrown directly while a row is being handled; the sum covers both. The failing invoice gets its own heading, because its state may need checking, whereas the later ones were certainly never tried.

Take five invoices: two give notes, the third gives a title without a note, and the fourth hits a non-informative error. Today the text ends with "1 título(s) sem nota gerado(s), de contrato que não emite nota." and invoices four and five are absent. With the change the sum is 3, so myNotas[3] appears under "Interrompida por erro:" and the fifth under "Não tentadas:". If the fifth fails instead, the sum is 4, the remaining range is empty and the second heading is left out.

The sum is a valid position only if the error came from a row, not from opening the connection. An error before anything is generated should leave the method earlier, and I record that dependency in a comment. Tests should pin down a failure in the middle, a failure on the last row, an informative error before the failing row so that the position still matches, and a run without a general error, whose text must stay as it is today.

@@ -213,7 +213,7 @@
                         continue;
                     }
                     // Informative errors are listed and the loop goes on. Any other error ends the
-                    // loop, and the remaining invoices are not attempted or listed.
+                    // loop; the remaining invoices are not attempted, and Resultado names them.
                     if (myErro is MensagemInformativa_Exception)
                     {
                         myNaoGeradas.Add(string.Format("Fatura {0} ({1}): {2}", myLinha["Numero"], myLinha["Cliente"], myErro.Message));
@@ -255,6 +255,22 @@
                 Resultado += Environment.NewLine + string.Format("{0} título(s) sem nota gerado(s), de contrato que não emite nota.", myGeradasSemNota);
             if (myNaoGeradas.Count > 0)
                 Resultado += Environment.NewLine + Environment.NewLine + "Não geradas:" + Environment.NewLine + string.Join(Environment.NewLine, myNaoGeradas);
+            if (myErroGeral != null)
+            {
+                // Each finished row is in exactly one of the three counts, so their sum is the
+                // position of the row that stopped the loop. An error before anything was
+                // generated has already returned above, so that row always exists here.
+                int myPosicao = myGeradas + myGeradasSemNota + myNaoGeradas.Count;
+                DataRow myInterrompida = myNotas[myPosicao];
+                Resultado += Environment.NewLine + Environment.NewLine + "Interrompida por erro:" + Environment.NewLine
+                    + string.Format("Fatura {0} ({1})", myInterrompida["Numero"], myInterrompida["Cliente"]);
+
+                List<string> myNaoTentadas = new List<string>();
+                foreach (DataRow myLinha in myNotas.GetRange(myPosicao + 1, myNotas.Count - myPosicao - 1))
+                    myNaoTentadas.Add(string.Format("Fatura {0} ({1})", myLinha["Numero"], myLinha["Cliente"]));
+                if (myNaoTentadas.Count > 0)
+                    Resultado += Environment.NewLine + Environment.NewLine + "Não tentadas:" + Environment.NewLine + string.Join(Environment.NewLine, myNaoTentadas);
+            }
 
             // Set before Close so that the caller's ShowDialog returns OK and Resultado can be
             // trusted to be filled.
